Applying a work area order on the machine that owns the Kolony does more work than it needs to. Each local order is first packed as though it were about to travel, Kolony id text included, only to be unpacked at once, and reading a point builds a throwaway array. Changing a radius or laying out fields can issue many such orders in quick succession, so this feeds the garbage collector for nothing. Make applying orders lighter. Results, rounding, refusals, messages and what goes over the network must stay exactly as they are.

When an order does not have to be asked of a server, Act ends by building a List of six strings, Kolony id first, and handing it to Apply. Apply then checks that the list is there and long enough, and copies verb, id, a, b and c straight back out into locals. On this road Act already holds all five of those as parameters, so the list is a parcel wrapped and unwrapped within one call.

The waste is not only the list object. The initializer starts from an empty list and adds six items, so the backing array is probably allocated twice as it grows past its first capacity. The first item is colony.Id.ToString(), and Apply never reads args[0], so that text is formatted, stored and dropped on every local order. None of it has any bearing on what happens to the work area.

This matters because orders can come in bursts. WorkAreaMarks calls Resize from a callback that takes the new value, which is probably a slider, so dragging it would give one order per step. FieldLook calls AddField with a computed centre, which may well sit in a loop over several fields. I infer both patterns from the shape of the calls, but they make this the path worth trimming.

The remedy is to let Apply take what it really works on: verb, id, a, b and c. Act passes its own parameters along, and Heard, the only place where a list truly arrives, does the unpacking. The switch below keeps using the same five names, now as parameters instead of locals, so no case in it has to change.

The more ambitious choice is to give the local road typed values, a float or a Vector3, and skip text altogether. I decide against it. The numbers reach Act already as strings, and a radius that has been through text is rounded by it. Passing raw floats locally would store slightly different values on an owning machine than on a server hearing the same order. Copying that rounding with arithmetic invites midpoint differences, so the text stays and only the packaging goes.

Take a resize that reaches Act with a as "12.3" for area "w1". Today a list of the id text, "radius", "w1", "12.3" and two empty strings is built, and Apply reads items 1 to 5 back out. Afterwards Apply receives "radius", "w1", "12.3" and the two empty strings directly. The switch sees the same values either way, and the returned result and message come from the same case.

Heard has to keep its tolerance for short lists. Today a null list, or one with fewer than three items, answers "That order could not be read.", and a missing a, b or c reads as empty. I keep the count check in Heard and put the missing-item rule in a small helper, Part. An order of just id, verb and area id still arrives with three empty strings, which is what a bare remove needs.

The validity check on the Kolony stays in Apply, so it covers both callers as it does now. An invalid Kolony with a well-formed list still gets the unreadable message, merely from one call deeper. Since that sentence is now needed in both Heard and Apply, I give it one constant beside NoServer, so the two refusals cannot drift apart. Its wording does not change.

TryPoint is the other place where reading an order allocates more than it must. It splits the whole text on commas, which makes an array and a string for every part before the count is even looked at. I can find the two commas with IndexOf, refuse a wrong count straight away, and cut out the three numbers only when the shape is right. I keep Substring and TryNumber instead of parsing slices, because a float.TryParse overload for spans may not exist on the runtime this targets.

For "10.2,3,-7.1" the commas sit at positions 4 and 6 and no third one follows, so the pieces are "10.2", "3" and "-7.1", the very strings Split gives. For "1,2,3,4" the present code makes four strings and an array and then refuses, while the new code finds the third comma and refuses with nothing cut. "1,2" fails because there is no second comma.

The edges of TryPoint deserve care. A null text is treated as empty today and fails the part count; an explicit null test gives the same refusal. A trailing comma, as in "1,2,", makes the search for a third comma start at the end of the string, which IndexOf permits, and the empty last piece then goes to TryNumber just as Split's empty part does. The point is still reset to its default before any refusal.

Tests should pin equivalence between the two roads: the same order through Act locally and through Heard with a full list should leave equal state and the same message. Beyond that, Heard needs cases for a null list, two items, and exactly three items, and the point reader needs two, three and four parts, an empty middle part and a non-numeric one. What is sent to a server is not touched, so the six-item layout keeps its meaning for peers, and I move the comment describing it to Heard, where it is now read.

@@ -25,6 +25,7 @@
         internal const string SowVerb = "sow", ReapVerb = "reap", CropsVerb = "crops", FieldVerb = "field";
 
         private const string NoServer = "The server cannot be reached right now.";
+        private const string Unreadable = "That order could not be read.";
 
         // The name is given by whoever adds the area and travels with the order.
         internal static bool Add(Settlement colony, Vector3 centre, float radius, string name, out string said) =>
@@ -78,28 +79,35 @@
                 said = sent ? "Asking..." : NoServer;
                 return sent;
             }
-            // The local path builds the same argument list the server receives, so both go through
-            // Apply with one layout: Kolony id, verb, id, then a, b, c.
-            return Apply(colony, new List<string>
-            {
-                colony.Id.ToString(), verb, id, a, b, c
-            }, out said);
+            // An order that stays here is not packed into an argument list: a dragged radius gives
+            // one order after another, and Apply has no use for the Kolony id as text. The numbers
+            // do stay text, so they are rounded here exactly as they are on a server.
+            return Apply(colony, verb, id, a, b, c, out said);
         }
 
-        // The server's hand on the work area order the arguments carry.
-        internal static void Heard(Settlement colony, List<string> args, out string said) => Apply(colony, args, out said);
+        // The server's hand on the work area order the arguments carry. Their layout is the one Act
+        // sends: Kolony id, verb, id, then a, b, c.
+        internal static void Heard(Settlement colony, List<string> args, out string said)
+        {
+            // Fewer than three arguments carry no verb or id.
+            if (args == null || args.Count < 3)
+            {
+                said = Unreadable;
+                return;
+            }
+            Apply(colony, args[1], args[2], Part(args, 3), Part(args, 4), Part(args, 5), out said);
+        }
+
+        // Any of a, b, c that is missing reads as empty.
+        private static string Part(List<string> args, int index) =>
+            args.Count > index ? args[index] : string.Empty;
 
         // Every change writes the whole list back, so orders are applied one at a time.
-        private static bool Apply(Settlement colony, List<string> args, out string said)
+        private static bool Apply(Settlement colony, string verb, string id, string a, string b, string c,
+            out string said)
         {
-            said = "That order could not be read.";
-            // Fewer than three arguments carry no verb or id. Any of a, b, c that is missing reads
-            // as empty.
-            if (!colony.IsValid || args == null || args.Count < 3) return false;
-            string verb = args[1], id = args[2];
-            string a = args.Count > 3 ? args[3] : string.Empty;
-            string b = args.Count > 4 ? args[4] : string.Empty;
-            string c = args.Count > 5 ? args[5] : string.Empty;
+            said = Unreadable;
+            if (!colony.IsValid) return false;
 
             ColonyState state = colony.State;
             switch (verb)
@@ -157,10 +165,16 @@
         private static bool TryPoint(string s, out Vector3 point)
         {
             point = default(Vector3);
-            string[] parts = (s ?? string.Empty).Split(',');
+            if (s == null) return false;
+            // Exactly three parts, each a number, or the whole point is rejected. The commas are
+            // found before anything is cut out, so a text of the wrong shape costs no strings.
+            int first = s.IndexOf(',');
+            int second = first < 0 ? -1 : s.IndexOf(',', first + 1);
+            if (second < 0 || s.IndexOf(',', second + 1) >= 0) return false;
             float x, y, z;
-            // Exactly three parts, each a number, or the whole point is rejected.
-            if (parts.Length != 3 || !TryNumber(parts[0], out x) || !TryNumber(parts[1], out y) || !TryNumber(parts[2], out z)) return false;
+            if (!TryNumber(s.Substring(0, first), out x)
+                || !TryNumber(s.Substring(first + 1, second - first - 1), out y)
+                || !TryNumber(s.Substring(second + 1), out z)) return false;
             point = new Vector3(x, y, z);
             return true;
         }
